The store sells coins from the wrong place. The only coin purchase is a single hard-coded in-app button dropped into the hearts tab. The store packs also carry no text, so nothing tells the player what a heart pack or the coin button gives or costs. Every pack in a tab probably sits at the same spot.

The store needs its own coins tab, offered alongside hats, skins and hearts. That tab should hold several coin packs, among them the existing 1000-coin pack that turns off ads. Every heart and coin pack should be labelled and laid out side by side, so the store can actually be read and used.

The store is built near the end of BuildGui. A GuiTabController gets three tab buttons, HatsButton, SkinsButton and HeartsButton. Each button gets a matching panel whose name comes from swapping Button for Panel, and only the first panel starts active. After the loop, two HeartPack calls put HeartPack1 (price 100, one heart) and HeartPack5 (price 400, five hearts) into HeartsPanel. Then an InAppButton with a GuiInAppButton component is made in the same panel, giving 1000 coins, disabling ads and pointing at the BuyMoneyPopup. Finally the store window is deactivated.

That leaves coin buying inside the hearts section, with exactly one amount on offer. The BuyMoneyPopup, titled "BUYING COINS", is built and wired only to that one button. There is no place in the store where coins are the subject. HeartPack and the in-app block only add a box and a component, never a label. They also never set a position, so every pack in HeartsPanel probably lands at the same local origin that Make gives a new child. The three boxes are 60 by 30, so they would overlap, and the player sees unlabelled shapes.

What I want is a fourth tab, CoinsButton with its panel CoinsPanel, holding a row of coin packs. The existing heart packs stay where they are. Both kinds of pack carry a label that says what they give. Coin packs are the natural unit here because GuiInAppButton already exposes exactly the three settings a pack needs: m_moneyCount, m_isDisableAds and m_popupBuyMoneyWindow. I don't need anything from that component beyond what the file already sets on it.

Adding the tab is the cheap part. The tab loop derives the panel name from the button name and fills m_tabButtons and m_tabPanels sized from tabNames.Length. Appending "CoinsButton" to tabNames therefore yields CoinsPanel, inactive like every panel after the first. GuiTabController probably works from those arrays rather than from a fixed count of three, but that still has to be checked. I append rather than insert, so HatsButton, SkinsButton and HeartsButton keep indices 0, 1 and 2. The store test that clicks SkinsButton goes on finding the same button with the same neighbours.

For the packs themselves I considered writing out more Make/Box/Add blocks inline, the way the in-app button is done now. With three or more coin packs, that would repeat the same six lines per pack and invite typos in the numbers. Instead I describe the packs as data at the top of the partial class and build them in loops. Heart packs are just pairs of ints (price, hearts), so a two-dimensional int array fits. Coin packs need a name, an amount and the ads flag, so a small private CoinPackInfo struct carries them. A matching CoinPack helper sits next to HeartPack and follows its shape: Make under the panel found by name, Box at 60 by 30, add the component, set its fields.

Names need care, because the header comment says later steps look things up with Find by the names Make registered. The heart loop names each pack "HeartPack" plus its heart count, which reproduces HeartPack1 and HeartPack5 exactly. For coins, the 1000-coin, ads-disabling pack keeps the name InAppButton, so anything that finds it by name still finds it. Its parent does change from HeartsPanel to CoinsPanel. The other packs get CoinPack300 and CoinPack3000. I make the larger one turn off ads too, since a buyer who pays more than the ad-removing pack should not get less. Every coin pack receives the same buyMoney popup the single button received.

Layout is a single shared spacing of 70, which leaves a 10-unit gap between 60-wide boxes. Each helper takes a slot index and sets transform.localPosition to slot times that spacing on x. I set the position right after Make and before Box. Box sizes a collider on the object and should not care where it sits. HeartPack is a static member of a partial class, so another part of Scene could conceivably call it with three arguments. I therefore give the new slot parameter a default of 0 rather than making it required. Those calls compile unchanged and place the pack at the left, as they do now.

For labels I reuse the three-argument Label overload the popups and hotlinks already use, with name plus "Label" as the object name, matching the Popup and Hotlink conventions. Heart packs read hearts, then HEART or HEARTS, then FOR and the price. The existing text in the file is upper case ("NOT ENOUGH MONEY", "HOT 0"), so I stay with that. Coin packs read the amount followed by COINS, with NO ADS appended when the pack disables ads. I build that text with an if rather than a conditional with an empty alternative.

Take the first heart row. Today HeartPack("HeartPack1", 100, 1) makes an unlabelled box in HeartsPanel at the default position. Afterwards the loop calls HeartPack("HeartPack1", 100, 1, 0). That gives the same object at x 0 with a child HeartPack1Label reading "1 HEART FOR 100". The second row gives HeartPack5 at x 70 with "5 HEARTS FOR 400". For coins, today the only pack is InAppButton in HeartsPanel with 1000 coins and ads off. Afterwards CoinsPanel holds CoinPack300 at x 0 ("300 COINS"), InAppButton at x 70 ("1000 COINS NO ADS") and CoinPack3000 at x 140 ("3000 COINS NO ADS"). HeartsPanel then holds only the two heart packs.

Ordering still matters, and the loops keep it. HeartPack and CoinPack look up HeartsPanel and CoinsPanel by name, so both loops must run after the tab loop, where the old HeartPack calls already ran. The store window is still deactivated after all packs are placed inside it. I rewrite that comment so it speaks of heart and coin packs instead of the in-app button. The comment inside the tab loop that lists who finds the panels by name gets CoinPack added. The "Store:" comment and the file header gain coins as well, so none of them end up false.

Several things change in ways a caller could notice. The store has four tabs instead of three, and the tab arrays are four long. InAppButton now lives under CoinsPanel. There are new objects named CoinPack300, CoinPack3000 and CoinsPanel, plus a label child under each pack. Heart packs are offset along x. Nothing else in BuildGui moves. The popups, the mini-game panel, the kick-game collider list and BuildServices are untouched, and buyMoney is still the same popup object.

A test should pin down several things. Clicking CoinsButton should reach a panel that contains InAppButton with m_moneyCount 1000 and m_isDisableAds true. HeartsPanel should no longer contain InAppButton. HeartPack1 and HeartPack5 should keep their prices and heart counts, and their labels should read "1 HEART FOR 100" and "5 HEARTS FOR 400". Each coin pack should reference the BuyMoneyPopup's GuiPopupBuyMoneyWindow. The existing click on SkinsButton should keep working. A check that the packs in one panel have distinct x positions would guard the layout.

@@ -1,6 +1,6 @@
 /*
  * Builds the in-game interface under the UI root: the game and input controllers, the HUD buttons,
- * the popups, the mini-game panel, the store with its tabs and heart packs, and the service
+ * the popups, the mini-game panel, the store with its tabs and its heart and coin packs, and the service
  * buttons for sharing, recording, promotion and banners. Most parts are wired through component
  * fields and through UIButtonMessage targets that name a function to call on another object.
  * Windows are built active, filled, and only then deactivated. Later steps find earlier objects
@@ -10,6 +10,44 @@
 
 public static partial class Scene
 {
+    // Store packs on one tab are laid out in a row, this far apart, so their 60-wide boxes do
+    // not overlap.
+    static readonly float s_packSpacing = 70f;
+
+    // Heart packs on the hearts tab, one row per pack: the price in coins and the number of
+    // hearts it gives. Each pack is named after its heart count, so the first row gives
+    // HeartPack1.
+    static readonly int[,] s_heartPacks =
+    {
+        { 100, 1 },
+        { 400, 5 },
+    };
+
+    // One coin pack on the coins tab: the object name, the coins it gives, and whether buying
+    // it also turns off ads.
+    struct CoinPackInfo
+    {
+        public readonly string name;
+        public readonly int money;
+        public readonly bool disableAds;
+
+        public CoinPackInfo(string name, int money, bool disableAds)
+        {
+            this.name = name;
+            this.money = money;
+            this.disableAds = disableAds;
+        }
+    }
+
+    // Coin packs on the coins tab, in display order. The 1000-coin pack that turns off ads
+    // keeps the InAppButton name it had when it sat on the hearts tab.
+    static readonly CoinPackInfo[] s_coinPacks =
+    {
+        new CoinPackInfo("CoinPack300", 300, false),
+        new CoinPackInfo("InAppButton", 1000, true),
+        new CoinPackInfo("CoinPack3000", 3000, true),
+    };
+
     static void BuildGui()
     {
         GameObject game = Make("GameController");
@@ -109,37 +147,38 @@
         gameController.kickGameGUIColliders = new Collider[] { shop.collider, heart.collider, sniper.collider, miniGamesButton.collider };
         gameController.kickGameGUIWidgets = new UIWidget[] { money.lable, heartButton.lable };
 
-        // Store: tabs for hats, skins and hearts.
+        // Store: tabs for hats, skins, hearts and coins.
         StoreController store = Controller<StoreController>("StoreController");
         store.m_storeWindow = Make("StoreWindow", s_uiRoot);
         money.store = store.m_storeWindow;
         GuiTabController tabs = Add<GuiTabController>(Make("StoreTabs", store.m_storeWindow.transform));
-        string[] tabNames = { "HatsButton", "SkinsButton", "HeartsButton" };
+        string[] tabNames = { "HatsButton", "SkinsButton", "HeartsButton", "CoinsButton" };
         tabs.m_tabButtons = new GameObject[tabNames.Length];
         tabs.m_tabPanels = new GameObject[tabNames.Length];
         for (int i = 0; i < tabNames.Length; i++)
         {
             tabs.m_tabButtons[i] = Button(tabNames[i], tabs.transform, tabs.gameObject, "OnTabClick").gameObject;
             // Each tab button name becomes a panel name by replacing Button with Panel, so
-            // HatsButton gives HatsPanel. The clothes builder and HeartPack later find the panels
-            // by these names. Only the first panel starts active.
+            // HatsButton gives HatsPanel. The clothes builder, HeartPack and CoinPack later find
+            // the panels by these names. Only the first panel starts active.
             tabs.m_tabPanels[i] = Make(tabNames[i].Replace("Button", "Panel"), store.m_storeWindow.transform);
             tabs.m_tabPanels[i].SetActive(i == 0);
         }
         store.weaponTabController = tabs;
         Button("CloseStoreButton", store.m_storeWindow.transform, store.gameObject, "CloseStore");
-        // Must follow the tab loop, since HeartPack finds HeartsPanel by name. A price of 100 buys
-        // 1 heart and 400 buys 5.
-        HeartPack("HeartPack1", 100, 1);
-        HeartPack("HeartPack5", 400, 5);
-        GameObject inApp = Make("InAppButton", Find("HeartsPanel").transform);
-        Box(inApp, 60f, 30f, 1f);
-        GuiInAppButton inAppButton = Add<GuiInAppButton>(inApp);
-        inAppButton.m_moneyCount = 1000;
-        inAppButton.m_isDisableAds = true;
-        inAppButton.m_popupBuyMoneyWindow = buyMoney;
-        // Deactivated last, after the heart packs and the in-app button have been placed inside
-        // it.
+        // Must follow the tab loop, since HeartPack and CoinPack find HeartsPanel and CoinsPanel
+        // by name. With the tables above, a price of 100 buys 1 heart and 400 buys 5.
+        for (int i = 0; i < s_heartPacks.GetLength(0); i++)
+        {
+            int hearts = s_heartPacks[i, 1];
+            HeartPack("HeartPack" + hearts, s_heartPacks[i, 0], hearts, i);
+        }
+        // Every coin pack gets the coin-buying popup, as the single in-app button did.
+        for (int i = 0; i < s_coinPacks.Length; i++)
+        {
+            CoinPack(s_coinPacks[i], buyMoney, i);
+        }
+        // Deactivated last, after the heart and coin packs have been placed inside it.
         store.m_storeWindow.SetActive(false);
 
         BuildServices(screenshot);
@@ -159,13 +198,36 @@
         return popup;
     }
 
-    static void HeartPack(string name, int price, int hearts)
+    // Slot places the pack in the row on the hearts tab, starting from slot 0 at the left.
+    static void HeartPack(string name, int price, int hearts, int slot = 0)
     {
         GameObject go = Make(name, Find("HeartsPanel").transform);
+        go.transform.localPosition = new Vector3(slot * s_packSpacing, 0f, 0f);
         Box(go, 60f, 30f, 1f);
         GuiBayHeartButton pack = Add<GuiBayHeartButton>(go);
         pack.price = price;
         pack.heartCount = hearts;
+        // Tells the player what the pack gives and what it costs, for example "1 HEART FOR 100".
+        Label(name + "Label", go.transform, hearts + (hearts == 1 ? " HEART" : " HEARTS") + " FOR " + price);
+    }
+
+    // Slot places the pack in the row on the coins tab, starting from slot 0 at the left.
+    static void CoinPack(CoinPackInfo info, GuiPopupBuyMoneyWindow buyMoney, int slot)
+    {
+        GameObject go = Make(info.name, Find("CoinsPanel").transform);
+        go.transform.localPosition = new Vector3(slot * s_packSpacing, 0f, 0f);
+        Box(go, 60f, 30f, 1f);
+        GuiInAppButton button = Add<GuiInAppButton>(go);
+        button.m_moneyCount = info.money;
+        button.m_isDisableAds = info.disableAds;
+        button.m_popupBuyMoneyWindow = buyMoney;
+        // For example "1000 COINS NO ADS" for a pack that also turns off ads.
+        string text = info.money + " COINS";
+        if (info.disableAds)
+        {
+            text += " NO ADS";
+        }
+        Label(info.name + "Label", go.transform, text);
     }
 
     static void BuildServices(GuiPopupWindowScreenshot screenshot)
